The pet cultivation screen shows what one roll costs in the selected mode, but the cost numbers look the same whether or not the player can pay. The shortage only comes out when a roll is attempted. Please make the two cost numbers show it at a glance: red when the player cannot afford a single roll, yellow when a single roll is affordable but ten are not, and their usual colour otherwise. Item and currency should be judged separately, and the colours should stay right after switching modes and after a roll or save succeeds.

The cost display is purely static today. SetCostInfo picks its texts and icons from m_BtnIndex alone, so mode 2 writes "5" and "10" whether the player owns a thousand diamonds or none. Nothing in that display looks at the player's holdings, although IsCanUp already reads exactly those holdings to decide whether a roll may go ahead. The information exists in the class and simply never reaches the labels.

The need is sharper for the ten-roll case. The labels show the price of one roll, while IsCanUp takes a times argument that multiplies every amount. A player with 12 of item 56006 in mode 0 sees "5" and can pay for one roll, but ten rolls need 50. A plain two-state warning would leave that player with a normal-looking price and a ten-roll that is refused. That is why I want three states: red, yellow and the usual colour.

Colour is the lightest signal I can give here. Rewriting the text as owned over needed would also work, but it makes the strings longer in a layout whose spacing I know nothing about, and a coin balance can be a very long number. Tinting leaves "5", "10000" and "10" exactly as they are, and it needs no new localized text and no new object in the prefab.

To tint the labels separately I need separate answers for item and currency. IsEnoughtItem already gives the first, comparing the count of 56006 with 5 * times. The second exists only inside IsCanUp, joined to the item check in every branch but the mode 0 one. I pull the currency part out into IsEnoughtCurrency and let IsCanUp return the conjunction of the two. The alternative is to repeat the 10000 and 10 thresholds in the colouring code, but then the colours and the real check could drift apart the first time somebody tunes a price.

That rewrite must not alter what IsCanUp answers. In mode 0 the currency check is simply true, so the result is the item comparison as before. In mode 1 it is the item comparison and Coin >= 10000 * times, and in every other mode the item comparison and Diamond >= 10 * times. The final else still catches any index other than 0 and 1, and the item is still tested first. The signature and its default argument are untouched.

Take mode 1 with 30 items and 9999 coins. Under the present lines the labels read "5" and "10000" in whatever colours they already have. Under the new ones, the item label asks whether 30 covers 5, which it does, and then whether it covers 50, which it does not, so it turns yellow. The currency label fails at 9999 against 10000 and turns red. The player can see that coins block the single roll and that items would be the next obstacle to ten.

Now take mode 2 with exactly 50 items and exactly 100 diamonds. Both comparisons use >=, so both labels pass for one roll and for ten and keep their usual colour. If a single roll then takes 5 items and 10 diamonds, the counts become 45 and 90, and both labels should turn yellow. For that to happen the colours have to be recomputed after the server reply, and not only when the cost texts are drawn.

So the refresh is its own method, RefreshCostColor, called at the end of SetCostInfo and again in the two success paths. After a roll it comes once UpdateItemChange has been applied, because before that point it would read the old counts. On save I call it after RefreshPro, since that reply may carry item changes too. Calling the whole of SetCostInfo in those places would also reset texts and icons that have not changed, which is needless work. A roll the server rejects takes the other branch, where no item change is applied, so no recolouring is needed there.

The usual colour has to come from somewhere, and I do not want to assume white. Awake is where the two labels are looked up, so I record each label's colour right there, before anything tints it. Reading it later would risk saving red or yellow as the normal value. I keep one colour per label because the prefab may style them differently. If either label happens to be designed in yellow or red, the signal would be weak, and that is worth a look in the prefab.

Mode 0 has no second cost: its label is emptied and its icon hidden. Since the currency check is true for any times in that mode, the empty label falls back to its usual colour. It therefore carries no leftover red when the player moves from mode 1 to mode 0, and moving back works the colour out afresh from the current balance.

One limit remains. If coins or items arrive from elsewhere while this screen stays open, the colours wait for the next mode click, successful reply or reload. I could poll every frame, but that is wasteful for a hint, and the roll itself is still decided by IsCanUp with live counts. UI_PetDetail calls InitData with the pet's id, and neither that call nor anything public on the class changes shape, so callers need no adjustment.

A test should pin the boundaries for each mode: 4, 5, 49 and 50 items giving red, yellow, yellow and the usual colour; 9999, 10000, 99999 and 100000 coins in mode 1; and 9, 10, 99 and 100 diamonds in mode 2, each with the same sequence. It should also check that one label can be red while the other is normal, that IsCanUp gives the same answers at those counts for one and ten rolls, and that the colours follow the new counts once a successful roll has been applied.

@@ -27,6 +27,12 @@
 
     UILabel m_LabCost1;
     UILabel m_LabCost2;
+    /// <summary>
+    /// The cost labels' own colours, read in Awake before any tint and put back whenever ten rolls
+    /// are affordable.
+    /// </summary>
+    Color m_ColCost1;
+    Color m_ColCost2;
     UISprite m_SprCost1;
     UISprite m_SprCost2;
 
@@ -199,6 +205,8 @@
 
         m_LabCost1 = transform.Find("pyfs/xh/cost4").GetComponent<UILabel>();
         m_LabCost2 = transform.Find("pyfs/xh/cost3").GetComponent<UILabel>();
+        m_ColCost1 = m_LabCost1.color;
+        m_ColCost2 = m_LabCost2.color;
         m_SprCost1 = transform.Find("pyfs/xh/arouse_pic0").GetComponent<UISprite>();
         m_SprCost2 = transform.Find("pyfs/xh/diamond_pic").GetComponent<UISprite>();
         transform.Find("pyfs/xh/money_pic").gameObject.SetActive(false);
@@ -276,6 +284,8 @@
                     // Reloads the pet so the bars show the saved values. The maxima are not
                     // recomputed because m_MaxProvalue is already full.
                     RefreshPro();
+                    // The save reply can carry item changes too.
+                    RefreshCostColor();
                     
                 }
                 
@@ -298,6 +308,8 @@
                 if (pelvatia.rt == (int)HttpResult.Success)
                 {
                     PlayerData.UpdateItemChange(pelvatia.ItemChange, strJson);
+                    // The roll has been paid for, so the next one may no longer be affordable.
+                    RefreshCostColor();
                     CulturePetSuccess(pelvatia.ActiveInfo);
                 }
                 else
@@ -441,12 +453,7 @@
     /// </summary>
     bool IsCanUp(int times = 1)
     {
-        if (m_BtnIndex == 0)
-            return ItemWrapper.GetItemCount(56006) >= 5 * times;
-        else if (m_BtnIndex == 1)
-            return ItemWrapper.GetItemCount(56006) >= 5 * times && (PlayerData.Coin >= 10000 * times);
-        else
-            return ItemWrapper.GetItemCount(56006) >= 5 * times && (PlayerData.Diamond >= 10 * times);            
+        return IsEnoughtItem(times) && IsEnoughtCurrency(times);
     }
 
     /// <summary>
@@ -456,6 +463,20 @@
     bool IsEnoughtItem(int times = 1)
     {
         return (ItemWrapper.GetItemCount(56006) >= 5 * times);
+    }
+
+    /// <summary>
+    /// Checks the currency part of the cost alone: Coin in mode 1 and Diamond in mode 2. Mode 0
+    /// costs no currency, so it always passes.
+    /// </summary>
+    bool IsEnoughtCurrency(int times = 1)
+    {
+        if (m_BtnIndex == 0)
+            return true;
+        else if (m_BtnIndex == 1)
+            return PlayerData.Coin >= 10000 * times;
+        else
+            return PlayerData.Diamond >= 10 * times;
     }
 
     /// <summary>
@@ -486,7 +507,8 @@
 
     /// <summary>
     /// Shows the same costs IsCanUp checks. Item 56006 always shows 5. The second icon is hidden in
-    /// mode 0, shows 10000 with icon 50002 in mode 1, and shows 10 with icon 50003 in mode 2.
+    /// mode 0, shows 10000 with icon 50002 in mode 1, and shows 10 with icon 50003 in mode 2. The
+    /// labels are then tinted by what the player can afford.
     /// </summary>
     void SetCostInfo()
     {
@@ -511,6 +533,33 @@
             m_LabCost2.text = "10";
             NGuiHelper.ChangeIconByID(m_SprCost2, 50003, string.Empty, false, false);
         }
+
+        RefreshCostColor();
+    }
+
+    /// <summary>
+    /// Tints each cost label by the player's current holdings in the selected mode. It must run
+    /// again after a server reply has changed the item counts.
+    /// </summary>
+    void RefreshCostColor()
+    {
+        m_LabCost1.color = GetCostColor(IsEnoughtItem(), IsEnoughtItem(10), m_ColCost1);
+        // In mode 0 the second label is empty and simply keeps its own colour.
+        m_LabCost2.color = GetCostColor(IsEnoughtCurrency(), IsEnoughtCurrency(10), m_ColCost2);
+    }
+
+    /// <summary>
+    /// Red when a single roll is not affordable, yellow when a single roll is but ten are not, and
+    /// the label's own colour otherwise.
+    /// </summary>
+    Color GetCostColor(bool canOnce, bool canTen, Color normal)
+    {
+        if (!canOnce)
+            return Color.red;
+        else if (!canTen)
+            return Color.yellow;
+        else
+            return normal;
     }
 
     void setproinfo(GameObject go,string proname, int nowpro, tbl_PetAttr tblpetinfo, int index)
